The pool only creates an object the first time it is asked to spawn one. On a fresh match, the first bullet holes, blood splashes and grenade blasts are each instantiated in the middle of play, exactly when a hitch hurts most. I want a way to fill the pool for a given prefab before play starts, up to a chosen number of inactive copies. Later spawns should then reuse those copies. Calling it again should not pile up extra copies beyond that number, and nothing should change for code that never asks for it.

Today `Spawn` first asks `BorrowItem(go.name)` for a pooled object. Only when that returns null does it call `Instantiate(go, this.transform)`, list the copy in `borrowed`, and then set `obj.name = go.name` so the "(Clone)" suffix does not break later lookups. The `pooled` dictionary is therefore filled only by `ReturnItem`. As a result, every prefab pays its instantiation cost at its first use, and it pays it again whenever more copies are in use at once than have ever been returned. Effects spawned in bursts, such as shells, bullet holes, splashes and blasts, are exactly that case.

What is missing is a step that puts inactive copies into `pooled` ahead of time. `BorrowItem` already takes `pooled[name][0]`, activates it and moves it to `borrowed`, so a copy placed there beforehand is picked up with no other change to `Spawn`. That is why I want a public `Prewarm(GameObject go, int count)` and not a new flag on `Spawn`. Spawning and immediately returning would also fill the pool, but it would run the effect path, could start the self-destruct timer, and would briefly list each object in `borrowed` for no reason.

The copy has to be made the same way `Spawn` makes it: parented under the pool's transform and renamed to the prefab's name, because `ReturnItem` and `BorrowItem` key everything on `item.name`. Rather than duplicating the rename and its comment, I move both into a small private `CreateCopy(go)` at the end of the class, and `Spawn` calls it in place of the bare `Instantiate`. The rename line in `Spawn` then goes away. It was only needed for fresh copies. A reused object comes out of `pooled[go.name]`, which `ReturnItem` keyed by that object's own name, so its name already equals `go.name`. The comment above the `Spawn` block, saying a new copy is created under the pool's transform and listed in `borrowed`, stays true.

For `count`, I treat it as a target for the number of pooled copies rather than a number to add. `Prewarm` makes sure a list exists under `go.name` and then creates copies while `pooled[go.name].Count < count`. This means calling it twice with the same number is harmless, and a pool that already holds some returned copies only gets topped up. Borrowed copies do not count toward the target, since they are not available to hand out. A count of zero or less creates nothing, because the loop condition is false from the start.

Each prewarmed copy is deactivated right after instantiation and appended to the list, with no entry in `borrowed`. Its Awake and OnEnable run once at that moment. A fresh copy in `Spawn` goes through the same thing, so this moves that work earlier without changing it. A particle system or audio source set to play on awake is stopped by the immediate `SetActive(false)`. The `effect` flag on a later `Spawn` still calls `Play` on them as before.

Two examples. Say `pooled` has no "BulletHole" entry and the first shot calls `Spawn(bulletHole, ...)`. Today `BorrowItem` returns null and an `Instantiate` happens during play. After `Prewarm(bulletHole, 5)`, `pooled["BulletHole"]` holds five inactive objects, so the same `Spawn` takes index 0 and leaves four, with no `Instantiate` at all. Now say two copies are already pooled and a second `Prewarm(bulletHole, 5)` arrives. It creates three, not five, and the count ends at 5.

Nothing changes for callers that never prewarm. `Spawn` still returns a new object, named after the prefab, under the pool's transform and listed once in `borrowed`. The reuse order, the timers and the early-return handling are untouched, so the existing expectations stay valid: spawning a returned "Spark" gives back the same object, and `borrowed["Spark"]` ends empty. The header comment at the top of the file gets a sentence about filling the pool ahead of time, so it keeps describing the file's job.

A test should pin down the following. After `Prewarm(spark, 3)`, `pooled["Spark"]` has 3 inactive entries, each named "Spark". A following `Spawn(spark, ...)` returns one of those objects and leaves 2 pooled. A repeated `Prewarm(spark, 3)` brings the count back to 3 without exceeding it. `Prewarm` with 0 leaves an empty list and nothing in `borrowed`.

@@ -2,7 +2,8 @@
  * Reuses GameObjects keyed by name. Spawn takes an inactive object from pooled or instantiates a
  * new child, and records it in borrowed. ReturnItem deactivates the object and moves it back to
  * pooled. An optional destruction timer returns the object after a delay, and timers holds that
- * coroutine per object so an early return can cancel it.
+ * coroutine per object so an early return can cancel it. Prewarm fills pooled with inactive copies
+ * ahead of time, so the first spawns of a prefab do not have to instantiate during play.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -39,18 +40,13 @@
         // A new copy is made only when the name has no pooled object available.
         if (obj == null)
         {
-            obj = Instantiate(go, this.transform);
+            obj = CreateCopy(go);
 
             if (borrowed.ContainsKey(go.name))
                 borrowed[go.name].Add(obj);
             else
                 borrowed.Add(go.name, new List<GameObject>() { obj });
         }
-
-
-        // Instantiate appends "(Clone)" to the name. Without this rename, ReturnItem would look up
-        // a key that does not match the prefab's.
-        obj.name = go.name;
 
         obj.transform.position = position;
         obj.transform.rotation = rotation;
@@ -76,6 +72,22 @@
 
 
         return obj;
+    }
+
+    // Fills the pool up to count inactive copies of go, so later Spawn calls reuse them instead of
+    // instantiating during play. Copies already pooled count toward the total; borrowed ones do not.
+    public void Prewarm(GameObject go, int count)
+    {
+        if (!pooled.ContainsKey(go.name))
+            pooled.Add(go.name, new List<GameObject>());
+
+        List<GameObject> list = pooled[go.name];
+        while (list.Count < count)
+        {
+            GameObject obj = CreateCopy(go);
+            obj.SetActive(false);
+            list.Add(obj);
+        }
     }
 
     IEnumerator SelfDestruct(GameObject go, float timer)
@@ -151,4 +163,14 @@
 
         item.SetActive(false);
     }
+
+    GameObject CreateCopy(GameObject go)
+    {
+        GameObject obj = Instantiate(go, this.transform);
+
+        // Instantiate appends "(Clone)" to the name. Without this rename, ReturnItem would look up
+        // a key that does not match the prefab's.
+        obj.name = go.name;
+        return obj;
+    }
 }
